The task operation requirements only come as sets carrying a single right. An endpoint that does two things to a task in one call has no ready-made set and must join two sets itself or authorize twice. Please offer combined sets for four pairs: creating a task along with its triggers, reading its journal along with its documentation, modifying it along with changing its project file, and modifying it along with managing its triggers. Each should demand both existing rights and introduce no new one. The existing sets must stay as they are, and the class description should cover both kinds.

The class is a catalogue of requirement arrays, and its summary states the rule plainly: every set uses SpecificTaskAuthorizationRequirement with one SpecificTaskActionName, so each set is one separately grantable right. That works well for an endpoint that does exactly one thing. It gives no help to an endpoint whose single request covers two of those things, such as creating a task and its triggers from one payload, or saving task settings along with a different project file.

Such an endpoint has two options today. It can run two authorization calls and merge the outcomes, or it can concatenate two arrays on the spot. Both work, but both put the knowledge of which rights belong together in the endpoint instead of in the class that exists to hold it. Two endpoints with the same need would each spell the pair out separately. This is a gap in the catalogue, not a fault in any set it already has.

The array type already allows what I need. ASP.NET Core authorization treats the requirements it is handed as a conjunction: the result succeeds only when every one of them is met. An array with two SpecificTaskAuthorizationRequirement entries therefore means that both rights are needed, with no new requirement type. The handler for that type probably judges each requirement by its own action name, which is what the framework expects, but I still want to check that it marks only the requirement it was asked about as succeeded.

I pick four pairs, not every possible combination. TaskCreate with TriggerManage covers creation with a schedule. TaskJournalView with TaskDocumentation covers a page that shows both kinds of read-only information. TaskModify pairs once with TaskChangeProjectFile and once with TriggerManage, the two natural companions of editing a task. TaskDeletion and TaskEnableDisable stay out of any pair, because removing a task or switching it on and off reads as a complete action in itself.

The tempting shortcut is to build the pairs by concatenating the existing fields. I avoid it because static field initializers run in textual order. A creation pair placed next to the creation set would read the trigger set, declared later, while it is still null, and the type would fail to initialize. Putting all the pairs at the bottom would dodge that, but would leave a hidden ordering rule for the next person who rearranges the class. Writing the two requirements out in each array matches how the single sets are written, has no ordering dependency, and lets each pair sit beside the set it extends.

Two examples show the effect. Take a user who holds TaskModify but not TaskChangeProjectFile. The set carrying only TaskModify succeeds for that user now and still does afterwards. The new pair holds two requirements; TaskModify is met, TaskChangeProjectFile is not, so the authorization as a whole fails. For a user who holds both, the pair succeeds in a single call, where at present the same answer takes two calls or a hand-joined array of length two.

Existing callers should notice nothing. TasksApiController passes SpecificTaskOperations.TaskJournalView to the authorization service together with a SpaceTaskResource, and SpaceTasksApiController uses SpecificTaskOperations.TaskDeletion. I leave those names alone, and every new field ends in Requirements and names its combination, so a clash with another part of this partial class is unlikely. The single sets keep their contents, so no endpoint starts asking for more or less than it does now. Nothing switches to the pairs by itself; an endpoint has to choose one.

The summary does have to change, because its opening sentence stops being true as soon as one set carries two action names. I want it to separate the two kinds, name the combined sets, and state that a pair is not a new grantable right but a demand for both existing ones. Without that, someone might look for a matching permission to assign, or read the pair as "either right will do". The advice to read the action name and not the field name still holds, so it stays, along with the examples that precede it.

A test should pin down the contents of each pair: exactly two requirements, with the expected action names. It is also worth running each pair through the authorization service with a user holding only the first right, only the second, and both, expecting success only in the last case. Checking both partial holders matters, since a pair that lists the same action twice by mistake would pass a test that tries only one of them. A last assertion that the single sets still contain one requirement each would guard the promise that they are unchanged.

@@ -4,8 +4,13 @@
 using Requirements;
 
 /// <summary>
-/// Every set here uses SpecificTaskAuthorizationRequirement with one SpecificTaskActionName, so
-/// each is a separately grantable right on a specific task. Several field names differ from the
+/// Every set here uses SpecificTaskAuthorizationRequirement. A set with one SpecificTaskActionName
+/// is a separately grantable right on a specific task. A set with two action names is meant for an
+/// endpoint that does both things in one call. It is not a right of its own: every requirement in
+/// the set has to be met, so the user needs both rights. The combined sets are
+/// CreateWithTriggersRequirements, JournalAndDocumentationRequirements,
+/// UpdateWithProjectFileRequirements and UpdateWithTriggersRequirements.
+/// Several field names differ from the
 /// action they carry. UpdateRequirements carries TaskModify, ExecutionModifierRequirements carries
 /// TaskEnableDisable, ReferenceResetRequirements carries TaskChangeProjectFile, and
 /// RemoveRequirements carries TaskDeletion. Read the action name, not the field name, when wiring
@@ -25,6 +30,17 @@
            };
 
     /// <summary>
+    /// Creating a new specific task together with its triggers.
+    /// Requires both the creation and the trigger management rights
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] CreateWithTriggersRequirements =
+        new IAuthorizationRequirement[]
+           {
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskCreate),
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TriggerManage)
+           };
+
+    /// <summary>
     /// Retrieving a task journal for specific scheduled task
     /// </summary>
     public static readonly IAuthorizationRequirement[] JournalRequirements =
@@ -39,6 +55,17 @@
     public static readonly IAuthorizationRequirement[] DocumentationRequirements =
         new IAuthorizationRequirement[]
            {
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskDocumentation)
+           };
+
+    /// <summary>
+    /// Retrieving both the journal and the documentation of a specific task.
+    /// Requires both the journal and the documentation rights
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] JournalAndDocumentationRequirements =
+        new IAuthorizationRequirement[]
+           {
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskJournalView),
                new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskDocumentation)
            };
 
@@ -70,6 +97,17 @@
            };
 
     /// <summary>
+    /// Updating a specific task together with its project file.
+    /// Requires both the modification and the project file rights
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] UpdateWithProjectFileRequirements =
+        new IAuthorizationRequirement[]
+           {
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskModify),
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskChangeProjectFile)
+           };
+
+    /// <summary>
     /// Removing a task for a specific scheduled task
     /// </summary>
     public static readonly IAuthorizationRequirement[] RemoveRequirements =
@@ -86,4 +124,15 @@
            {
                new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TriggerManage)
            };
+
+    /// <summary>
+    /// Updating a specific task together with its triggers.
+    /// Requires both the modification and the trigger management rights
+    /// </summary>
+    public static readonly IAuthorizationRequirement[] UpdateWithTriggersRequirements =
+        new IAuthorizationRequirement[]
+           {
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TaskModify),
+               new SpecificTaskAuthorizationRequirement(OperationNames.SpecificTaskActionName.TriggerManage)
+           };
 }
